The per-plane loop in the box-versus-planes test spells out the same "choose the near and far corner along the normal" branch three times, once each for x, y and z. The dot product against the plane is also written out by hand twice. This makes the loop long and hard to scan. A slip in one axis, such as a swapped min and max, would silently break culling for that axis only. I want the corner choice written once and the plane distances computed the same way everywhere. Results for every plane set and box must stay exactly as they are today.

For each plane, TestPlanesAABBInternalFast reads the plane's normal and distance and builds two corners of the box. nVertex is the corner farthest along the normal and pVertex the one farthest against it. It does this with three if/else blocks that differ only in which component they touch: when the component of n is negative, the near corner takes the min and the far corner the max, and otherwise the reverse. The loop then computes n·nVertex + d to decide Outside and, when testIntersection is set, n·pVertex + d to decide Intersect. Both dot products are written out as explicit sums of three products.

That is about thirty lines carrying one rule, repeated by hand. The rule is the whole heart of the test, and nothing but careful reading guarantees that the y block matches the x block. I want a single small static helper that takes one normal component with the matching min and max, and hands back the two chosen coordinates through out parameters. The loop then calls it three times, once per axis, writing into nVertex.x, nVertex.y and so on. C# tracks definite assignment per field for struct locals, so passing `out nVertex.x` and its siblings leaves both vectors fully assigned before they are read. The existing uninitialised declarations can stay as they are.

I considered building both corners with vector operations, or a per-axis loop using the Vector3 indexer. Either would change the arithmetic shape more than needed, and the indexer adds a switch per access. The helper keeps the same comparisons in the same order. It also keeps the `n.x < 0f` test rather than `<= 0f`, so a zero component still picks the max as the near coordinate, exactly as today.

For the distances I use Vector3.Dot, which the file already calls in Plane3Intersect. It sums x, y and z products in the same left-to-right order as the hand-written expression, and d is added afterwards as before. The floating-point results should therefore be identical, and the `< 0` and `<= 0` comparisons stay untouched. I also read planes[i] once into a local Plane instead of indexing the NativeArray twice. This is only a read and changes nothing observable.

The public surface stays the same: the enum, Evaluate, both TestPlanesAABBInternalFast overloads and their defaults. Evaluate's behaviour with an empty array, returning false, is untouched. The comment describing nVertex as the corner farthest along the normal remains accurate. The comment explaining that the Bounds overload never sets testIntersection is also still true. The new helper is private and gets a short summary in the same style as Plane3Intersect.

A worked example matches the existing comment. Take a plane with normal (1,0,0) and distance -5, and a box spanning x from 0 to 3. Today the x component is not negative, so nVertex.x is 3 and pVertex.x is 0, and 1·3 + 0 + 0 − 5 = −2 gives Outside. After the refactor the helper receives normal 1, min 0 and max 3, and returns 3 and 0. Vector3.Dot gives 3, and adding −5 gives −2, so the result is still Outside.

A second case is a normal of (−1,0,0) with distance 5, against the same box. Before and after, the negative component picks min 0 for nVertex.x and max 3 for pVertex.x. The near distance is 0 + 5 = 5, so the box is not outside. With testIntersection set, the far distance is −3 + 5 = 2, which is not ≤ 0, so the result stays Inside.

The existing tests already pin the important behaviour. A unit box at the origin and a size-4 box at x=10 evaluate true. A unit box at x=20 evaluates false, an empty plane array evaluates false, and the explicit min/max call with testIntersection returns Intersect. These should keep passing unchanged. A useful extra test would flip each normal component's sign in turn, for example planes facing −y and −z. That would confirm every axis routes through the helper with min and max in the right order, since that is exactly the mistake the old triplicated blocks invited.

@@ -47,53 +47,45 @@
 		TestPlanesResults result = TestPlanesResults.Inside;
 		for (int i = 0; i < planes.Length; ++i)
 		{
-			Vector3 n = planes [i].normal;
-			float   d = planes [i].distance;
-			if (n.x < 0f)
-			{
-				nVertex.x = boundsMin.x;
-				pVertex.x = boundsMax.x;
-			}
-			else
-			{
-				nVertex.x = boundsMax.x;
-				pVertex.x = boundsMin.x;
-			}
-			if (n.y < 0f)
-			{
-				nVertex.y = boundsMin.y;
-				pVertex.y = boundsMax.y;
-			}
-			else
-			{
-				nVertex.y = boundsMax.y;
-				pVertex.y = boundsMin.y;
-			}
-			if (n.z < 0f)
-			{
-				nVertex.z = boundsMin.z;
-				pVertex.z = boundsMax.z;
-			}
-			else
-			{
-				nVertex.z = boundsMax.z;
-				pVertex.z = boundsMin.z;
-			}
+			Plane   plane = planes [i];
+			Vector3 n = plane.normal;
+			float   d = plane.distance;
+			SelectAxisCorners (n.x, boundsMin.x, boundsMax.x, out nVertex.x, out pVertex.x);
+			SelectAxisCorners (n.y, boundsMin.y, boundsMax.y, out nVertex.y, out pVertex.y);
+			SelectAxisCorners (n.z, boundsMin.z, boundsMax.z, out nVertex.z, out pVertex.z);
 			// nVertex is the box corner farthest along the normal, so if even it is behind the
 			// plane the whole box is. Example: normal (1,0,0), distance -5, box x from 0 to 3
 			// gives 3 - 5 = -2, so Outside.
-			if ((n.x * nVertex.x + n.y * nVertex.y + n.z * nVertex.z + d) < 0)
+			if ((Vector3.Dot (n, nVertex) + d) < 0)
 				return TestPlanesResults.Outside;
 
 			// The Bounds overload leaves this false, so it only ever gets Inside or Outside.
 			if (testIntersection)
 			{
 				//Only needed if we want to test for intersection
-				if ((n.x * pVertex.x + n.y * pVertex.y + n.z * pVertex.z + d) <= 0)
+				if ((Vector3.Dot (n, pVertex) + d) <= 0)
 					result = TestPlanesResults.Intersect;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Picks, for one axis, the bound coordinate farthest along the normal component (nCoord)
+	/// and the one farthest against it (pCoord). A zero component takes max as nCoord.
+	/// </summary>
+	static void SelectAxisCorners(float normal, float min, float max, out float nCoord, out float pCoord)
+	{
+		if (normal < 0f)
+		{
+			nCoord = min;
+			pCoord = max;
+		}
+		else
+		{
+			nCoord = max;
+			pCoord = min;
+		}
 	}
 
 	/// <summary>
